The alert backup can delete alerts it never archived. When a page of overdue alerts comes back null, the backup treats that as the end of the data, saves what it has and still removes everything overdue. A null page should fail the backup, with nothing removed; an empty page stays a normal end.

Failures also say too little. An error while reading, archiving or removing should surface as an InvalidOperationException naming the owner, the overdue time, the step and what has already happened to the data, with the original error kept as its cause.

Backup does three things in order: it collects overdue alerts, writes them to a file if there are any, and asks the proxy to remove overdue data. The last step is destructive and is driven by OverdueTime alone, not by the list that was collected. So the removal is only safe if the collected list is complete, and completeness is decided entirely by the paging loop.

That loop does not distinguish "finished" from "no answer". Its condition is tempList != null && tempList.Count == 100, so a short page and a null page both end it quietly. The null check before AddRange hides the same case. The method then returns whatever it has gathered, and Backup has no way to know that the list may be cut short.

Take 250 overdue alerts where page 0 returns 100 and page 1 returns null. Today the loop stops with 100 alerts, those 100 go to the file, and RemoveOverdueData runs for the whole overdue period. The other 150 are in neither the file nor, once the removal succeeds, the store. If page 0 itself is null, the list is empty, no file is written at all, and the removal still runs. With the new check, both cases throw before Backup reaches the file or the removal.

I considered returning null from GetBackupAlert, since Backup already tests alertList for null. That would only skip the file: the removal sits outside that condition, so the worst outcome would remain. Skipping the removal silently is also poor, because the caller would take the backup for done while overdue alerts pile up. Throwing is the one result that protects the data and is noticed.

The null page gets its own check, placed after the try block around the proxy call, so its exception is not caught and wrapped a second time. An empty page must stay harmless. With exactly 200 alerts, pages 0 and 1 are full and page 2 is empty; AddRange on an empty list adds nothing, a Count of 0 is not 100, and the loop ends normally. The same goes for an owner with no overdue alerts, where the removal still runs as it does now.

One assumption needs checking in the proxy: that GetOverdueAlerts returns an empty list, not null, when nothing matches. That is probably so for a query turned into a list. If it did use null for "no rows", an owner without overdue alerts would now get an error, and the proxy would be the right place to settle that.

The second weakness is context. An exception from the proxy or from SaveToFile already stops Backup before any later step, so the order is sound, but it travels up bare. Whoever handles it cannot tell from Backup which owner was being processed, which overdue time applied, or whether the alerts are still in the store. For a job that archives and then deletes, that last point matters most.

So each step gets a narrow catch that adds its own facts, and one small helper builds the common part from OwnerId and OverdueTime. A single try around the whole of Backup would be shorter, but it could not say which page was being read or whether a file was already written. For owner A17 with overdue time 2020-01-01, a failed read of the second page now says: "Alert backup for owner A17 with overdue time 2020-01-01 failed while reading page 1 of overdue alerts; no alert was removed".

The removal failure needs different wording, because the archive may already exist by then. archiveFileName therefore moves out of the if block, so the message can say how many alerts are already in which file, or that no file was written. That helps an operator, since a rerun would probably archive the same alerts again. I do not claim there that nothing was removed, because a delete that fails partway may have taken some of them. GetArchiveFileName moves inside the archiving try as well; if it is the part that fails, the name in the message is just empty quotes.

The visible cost is the exception type. Code that catches a driver or file exception around Backup would now meet InvalidOperationException, with the original in InnerException. Probably callers catch broadly, but that should be checked. The signature is unchanged, and a run without failures reads, writes and removes in the same order. The comments that say a null page ends the loop and that the removal runs either way need correcting too, as both would otherwise mislead.

Tests should pin the null page first: null on page 0 and null after a full page must both throw and must never reach the removal. Next come the normal ends, with 0, 200 and 250 alerts, where the removal runs once. Last, an error in each of the three steps should keep its original as InnerException and mention the owner, and the removal case should name the file when one was written and say so when none was.

@@ -2,7 +2,8 @@
  * Archives overdue alert records for one owner and then deletes them from the store. Backup first
  * pulls every overdue alert, page by page, through the proxy built in the constructor. It turns
  * them into a table of string columns and hands that to the base class, which writes an .xls file.
- * Finally it asks the proxy to remove overdue data using the same OverdueTime.
+ * Finally it asks the proxy to remove overdue data using the same OverdueTime. If reading or
+ * archiving fails, the backup stops with an exception and the removal is not attempted.
  */
 using BelsaRix.Modules.FileIO;
 using MiraLin.Entity.Log;
@@ -23,26 +24,51 @@
         /// <summary>
         /// 备份过期告警记录
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Reading, archiving or removing failed. The message names the owner, the overdue time and
+        /// the step; the original error, if there was one, is the inner exception.
+        /// </exception>
         public override void Backup()
         {
             //获取过期告警记录 
             List<AlertEntity> alertList = GetBackupAlert();
             //保存告警记录到文件
+            string archiveFileName = null;
             if (alertList != null && alertList.Count > 0)
             {
-                // The file is written only when at least one alert came back, but the removal
-                // below runs either way.
-                string archiveFileName = GetArchiveFileName(AlertEntity.CollectionName);
-                SaveToFile(GetDataTable(alertList), archiveFileName);
+                // The file is written only when at least one alert came back. The removal below
+                // also runs when there was nothing to write, but not when writing failed.
+                try
+                {
+                    archiveFileName = GetArchiveFileName(AlertEntity.CollectionName);
+                    SaveToFile(GetDataTable(alertList), archiveFileName);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBackupException(string.Format(
+                        "archiving {0} alerts to file '{1}'; no alert was removed",
+                        alertList.Count, archiveFileName), ex);
+                }
             }
             //删除过期的告警记录
-            _alertProxy.RemoveOverdueData<AlertEntity>(OverdueTime);
+            try
+            {
+                _alertProxy.RemoveOverdueData<AlertEntity>(OverdueTime);
+            }
+            catch (Exception ex)
+            {
+                string archived = archiveFileName == null
+                    ? "no archive file was written"
+                    : string.Format("{0} alerts are already archived in '{1}'", alertList.Count, archiveFileName);
+                throw CreateBackupException("removing overdue alerts; " + archived, ex);
+            }
 
         }
         /// <summary>
         /// Pages are requested from index 0 upward, and a page of exactly 100 means another may
         /// follow. For example, 250 overdue alerts come back as pages of 100, 100 and 50, and the
-        /// loop stops after the third. A null page also ends the loop.
+        /// loop stops after the third. An empty page is a normal end. A null page is a failed read
+        /// and throws, because the alerts behind it would be removed without being archived.
         /// </summary>
         private List<AlertEntity> GetBackupAlert()
         {
@@ -51,11 +77,21 @@
             List<AlertEntity> alertList = new List<AlertEntity>();
             do
             {
-                tempList = _alertProxy.GetOverdueAlerts(pageIndex, string.Empty, OverdueTime);
-                if (tempList != null && tempList.Count > 0)
-                    alertList.AddRange(tempList);
+                try
+                {
+                    tempList = _alertProxy.GetOverdueAlerts(pageIndex, string.Empty, OverdueTime);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBackupException(string.Format(
+                        "reading page {0} of overdue alerts; no alert was removed", pageIndex), ex);
+                }
+                if (tempList == null)
+                    throw CreateBackupException(string.Format(
+                        "reading page {0} of overdue alerts, which came back null; no alert was removed", pageIndex), null);
+                alertList.AddRange(tempList);
                 pageIndex++;
-            } while (tempList != null && tempList.Count == 100);
+            } while (tempList.Count == 100);
             return alertList;
         }
         /// <summary>
@@ -95,5 +131,14 @@
             }
             return dataTable;
         }
+        /// <summary>
+        /// Builds the exception for a failed step, adding the owner and the overdue time.
+        /// </summary>
+        private InvalidOperationException CreateBackupException(string step, Exception innerException)
+        {
+            string message = string.Format("Alert backup for owner {0} with overdue time {1} failed while {2}",
+                OwnerId, OverdueTime, step);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
